When bulk processes are posted to the calculate MHI handler, the reply holds only the stored procedure's scalar. A caller who selects both process "5" and "6" cannot tell whether the MHI update was turned off by configuration, ran without processing anything, or updated records. Let a caller ask for this by sending includeMhiSummary as true. The reply should then be an object with result (the scalar), mhiStatus (NotSelected, TurnedOff, NoRecords or Updated) and mhiProcessed (the count). Requests that do not ask must get the same bare scalar as today, and failures must still answer with an empty string.

The handler does two jobs, but its reply speaks for only one of them. It returns new JsonResult(Data), where Data is the stored procedure's scalar, and the comment above that line says outright that the MHI outcome is not part of the response. The MHI step itself sits behind a condition with three parts: publishon has to be true, and lstprocessSelected has to contain both "5" and "6". Whichever way that condition goes, the caller sees the same kind of answer.

That matters most when the user has picked both processes and expects the scores to move. If Examination.UpdateMHICategoryAndScoreWIthPublish is missing, false or not a boolean text, TryParse leaves publishon false and the step is silently passed over. If the step does run, mhi.TotalProcessed is compared with zero to decide on an audit entry and then forgotten. The information exists in the handler at the right moment; it only needs to be carried to the return.

The simplest fix would be to always return an object, but that breaks whoever reads the reply today. The page script probably treats it as a plain value, and that still has to be checked before anyone relies on the richer form. So the new shape has to be opt-in. A flag in the posted body fits best, because the body is already parsed as loose JSON and an extra property costs existing callers nothing. A second handler would mean repeating the whole operation or splitting it apart, which is far more than this need justifies.

Reading the flag needs some care. The existing fields are read through .Value, and the comment there notes that a missing property gives null and then throws into the catch. If I read includeMhiSummary the same way, every current request would fail. Instead I index the JObject, take the text if there is any, and pass it to bool.TryParse, which is how this code already reads its configuration flag. A JSON true and the text "true" both count as a request, while a missing property, null or something like "yes" counts as no request.

For the outcome I prefer a short status over a bare count. A count of 0 would blur three different situations: the pair was not selected, the setting is off, or the update ran and found nothing. Those call for different reactions from a user, so the reply names them NotSelected, TurnedOff and NoRecords, with Updated for a positive count. The texts become part of what callers compare against, so I keep them as constants in one place.

The order of the checks decides what is reported when two reasons apply at once. If the pair is not selected and the setting is also off, I report NotSelected, because the caller did not ask for the MHI step and the setting is then beside the point. TurnedOff is kept for the case where both processes are selected and only the configuration stands in the way. When both conditions hold, the status starts as NoRecords and becomes Updated only inside the branch that tests TotalProcessed > 0.

To share the selection test between the status and the condition, I pull the two Contains calls into mhiSelected. They now run even when publishon is false, but they only look through an in-memory list, so nothing observable changes. The condition itself still means publishon and "5" and "6", and the MHI update is entered in exactly the cases where it is entered now.

Take a post with processSelected ["5","6"], the setting false, and a scalar of 42. The present lines reply 42. The new lines also reply 42 when the flag is absent, and with includeMhiSummary true they reply {"result":42,"mhiStatus":"TurnedOff","mhiProcessed":0}. With the setting true and TotalProcessed at 12, the present reply is again 42, while the summary carries "Updated" and 12. The two runs are finally distinguishable.

Failures stay as they are. The catch logs the exception and answers with an empty JSON string, and I leave that alone even for callers that ask for the summary. If the MHI update throws, the whole reply is still the empty string, so a client that sends the flag has to accept either an object or an empty string. A partial summary on failure would change what an error looks like, and that is a separate decision.

Two comments stop being true and have to move with the behaviour: the opening description, which speaks only of the scalar result, and the note above the return. The property names in the anonymous object are already in camel case, so a camel-case naming policy leaves them untouched. I convert TotalProcessed with Convert.ToInt32, since I only know that it compares with zero and is probably an int. Many other pages have their own IndexModel with its own constructor, and none of them is affected, because no constructor or existing signature changes here.

Tests should first pin the compatible path: a body without the flag, or with it false, null or "yes", yields the bare scalar. Then, with the flag true, one case per status is enough: only "5" selected, both selected with the setting off, both selected with zero processed, and both selected with a positive count. I would add the case where the pair is not selected while the setting is off, to hold NotSelected ahead of TurnedOff, and one where the MHI update throws, to hold the empty string.

@@ -2,8 +2,10 @@
  * Records a bulk examination operation for the posted setup through a stored procedure, writes an
  * audit entry, and returns the procedure's scalar result as JSON. When a user configuration flag
  * is on and the selected processes include both "5" and "6", it also runs an MHI score update and
- * audits that too if any records were processed. The body is read as dynamic JSON, so its property
- * names must match exactly. Any exception is logged and answered with an empty JSON string.
+ * audits that too if any records were processed. When the body sets includeMhiSummary to true, the
+ * answer is an object instead: the scalar plus how the MHI step ended and how many records it
+ * processed. The body is read as dynamic JSON, so its property names must match exactly. Any
+ * exception is logged and answered with an empty JSON string.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 
 public partial class IndexModel : MasterPageModel
 {
+    // Values of mhiStatus in the summary response. Callers compare against these texts, so they
+    // must not be changed.
+    private const string MhiStatusNotSelected = "NotSelected";
+    private const string MhiStatusTurnedOff = "TurnedOff";
+    private const string MhiStatusNoRecords = "NoRecords";
+    private const string MhiStatusUpdated = "Updated";
+
     public async Task<IActionResult> OnPostCalculateMhi([FromBody] object Obj)
     {
         try
@@ -36,6 +45,8 @@
             // The body arrives as an untyped object and is turned back into text and reparsed; a
             // missing property gives null, and its .Value access then throws into the catch.
             dynamic results = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+            // includeMhiSummary is optional, so it is not read through .Value like the other fields.
+            bool includeMhiSummary = IsMhiSummaryRequested(results);
             var processSelected = results.processSelected;
             // processSelected must be a JSON array, for example ["5","6"], which becomes a list of
             // two strings.
@@ -64,7 +75,10 @@
             // If the setting is missing or not a boolean text, TryParse leaves publishon false and
             // the MHI step is skipped.
             bool.TryParse(ConfigurationHelper.GetUserConfigurationValue("Examination.UpdateMHICategoryAndScoreWIthPublish"), out var publishon);
-            if (publishon && lstprocessSelected.Contains("5") && lstprocessSelected.Contains("6"))
+            var mhiSelected = lstprocessSelected.Contains("5") && lstprocessSelected.Contains("6");
+            var mhiStatus = GetInitialMhiStatus(mhiSelected, publishon);
+            var mhiProcessed = 0;
+            if (publishon && mhiSelected)
             {
                 var mhidata = new LordeFen.Core.Business.WellnessBE.ProgramBE.BulkMHIFromAHCAutomationIn();
                 mhidata.SetupGroupId = Convert.ToInt32(results.setupGroupId.Value);
@@ -80,14 +94,26 @@
                 mhi = await _programMHIScoreDA.UpdatMHIScoreFromAHCAutomation(mhidata, 1);
                 if (mhi.TotalProcessed > 0)
                 {
+                    mhiStatus = MhiStatusUpdated;
+                    mhiProcessed = Convert.ToInt32(mhi.TotalProcessed);
                     await AuditHelper.CreateAuditActivityLog(
                     SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), 20466, "MHI Update - AHC Automation", 0,
                    "Examination Type - " + Convert.ToString(results.examinationTypeId.Value));
                 }
             }
-            // Only the stored procedure's scalar is returned; the MHI outcome is not part of the
-            // response.
-            return new JsonResult(Data);
+            // By default only the stored procedure's scalar is returned; the MHI outcome is added
+            // only for callers that ask for it, because the shape of the response changes.
+            if (!includeMhiSummary)
+            {
+                return new JsonResult(Data);
+            }
+
+            return new JsonResult(new
+            {
+                result = Data,
+                mhiStatus = mhiStatus,
+                mhiProcessed = mhiProcessed
+            });
         }
         catch (Exception ex)
         {
@@ -95,4 +121,24 @@
             return new JsonResult("");
         }
     }
+
+    // True only when the body holds includeMhiSummary as true, either as a JSON boolean or as text.
+    // A missing, null or unreadable value counts as false and does not throw.
+    private static bool IsMhiSummaryRequested(Newtonsoft.Json.Linq.JObject body)
+    {
+        bool.TryParse(body["includeMhiSummary"]?.ToString(), out var requested);
+        return requested;
+    }
+
+    // The status before the MHI step has processed anything. A missing selection is reported ahead
+    // of the setting, because the setting does not matter when the step was not asked for.
+    private static string GetInitialMhiStatus(bool mhiSelected, bool publishon)
+    {
+        if (!mhiSelected)
+        {
+            return MhiStatusNotSelected;
+        }
+
+        return publishon ? MhiStatusNoRecords : MhiStatusTurnedOff;
+    }
 }
